The web route tests check the success paths well, but the refusals are thin. Only /v1/ping is tried with a wrong token, and no route is tried without one. Only one bad isClosed value is tried. Only one route per message case is tried. Malformed or missing order ids are never sent. Nothing checks that a refused request leaves the orders and the cashier's messages untouched.

Each route's refusals should be pinned down so that a route losing its token or parameter check fails a test.

The class drives the plugin's web server through `PluginHost.Get`, which returns a status and a JSON body. Most web tests make one successful request and read the body. Refusals appear only in a few places. `/orders?isClosed=5` must give BadRequest. `/v1/send_info` with an empty message and `/v1/send_warn` without a sender must give BadRequest. `/v1/ping?token=wrong` must give Forbidden. An unknown `get_old_order` number gives 500. The second `set_order_to_bill` on the same order is refused.

That leaves real gaps. The token check is tested on one route, with one kind of bad token. If any data route, such as `/orders` or `/get_bonus_limits`, skipped the token check, nothing in the class would notice. The `Token` constant's own comment leans on "the route test" for the Forbidden guarantee, which covers ping alone. The message routes share one validation rule, but each case is tried on one route only. The refused requests are checked by status alone, not by whether something still reached the cashier's messages.

I keep the existing test shape: one shared `PluginHost`, plain `PluginHost.Get` calls, and assertions on `Status`. Routes that should behave the same become `[Theory]` cases with `[InlineData]`, because xUnit is already the framework here. A copied `[Fact]` per route would be three to seven near-identical bodies. The class fixture is shared by theories the same way as by facts, so the host setup is unchanged.

For the token, I add a missing-token check on ping beside the existing wrong-token one. I also add a theory over seven of the routes the class already uses with a valid token: orders, payments, bonus limits, add_guest, set_order_to_bill, get_old_order and send_info. Each route is called twice, once with `token=wrong` appended and once bare, and both must give Forbidden. Some routes carry a query and some do not, so the separator is `&` when the route already contains `?` and `?` otherwise. For example, `/get_payments` becomes `/get_payments?token=wrong`. Today only `/v1/ping?token=wrong` is checked; afterwards, for example, `/orders?isClosed=1&token=wrong` and `/orders?isClosed=1` with no token must also give Forbidden.

Attribute arguments must be constants, so the order id in those cases is `BillOrderId` written out as a literal, with a comment saying so. Using a real order matters for set_order_to_bill and add_guest. If the token check were missing there, the request would act on a real order instead of failing early. The send_info case uses the text `t1`, and the theory also asserts that no message with that text reaches `_host.Terminal.Messages`. A refused message request must not reach the cashier.

With `Token` comment updated, it now points at the token tests and says that a wrong or missing token is refused on each route. The old wording would overstate what ping alone shows.

For `/orders`, the closed filter is pinned to `{ 2 }`, but the open side is never asked for. I add `isClosed=0`, which must give OK and must not list order 2. The other tests in the class treat order 2 as the one closed order, so it cannot appear under the open filter. I also add a theory over the values `2`, `-1`, `1.5` and `abc`, each escaped with `Uri.EscapeDataString` as the add_guest test escapes its phone. Each must give BadRequest. Today only `5` is shown to be refused. A route that accepted any integer but 5, or fell back to "all orders" on a parse failure, would still pass. I keep the `isClosed=5` assertion as it is.

For the order-id routes, add_guest, get_bonus_limits and set_order_to_bill each take `orderId`, and none is tried with a bad one. A theory gives each route a missing id, an empty id and `not-a-guid`, and all must give BadRequest. The add_guest prefix also carries `guest=x`, so the request is not refused only for lacking a guest. I do not claim which check fires first, since either way the answer must be BadRequest. Missing or malformed ids are never a valid set_order_to_bill request, so this theory cannot move `NewOrderId` into Bill ahead of its own test. I also add to the set_order_to_bill test that a fresh `Guid.NewGuid()` id is not answered OK. I assert NotEqual OK rather than a specific code, because get_old_order shows that a missing lookup may come back as 500 rather than 404.

For get_old_order, the test shows 500 for an unknown number. I add that `orderNum=abc` and a missing `orderNum` must not be answered OK either. I use the same NotEqual form for the same reason: the class gives no exact status for these cases, and the requirement is only that they are not treated as success.

For add_guest, I add a refusal case. The plain, unencrypted phone `79004445566` is sent as the guest for `BillOrderId`, and the answer must be BadRequest. The test copies the order's `CustomerIds` to an array before the request and compares an array taken afterwards. Comparing two `Guid[]` avoids overload trouble from comparing an array with whatever collection type `CustomerIds` is. `BillOrderId` is the order whose guest phone the changed-order test expects. A refusal that still attached a customer would corrupt that order for the rest of the run, so the unchanged ids are the real point of the check.

For the message routes, the existing test ends by checking that the good messages arrived. I add that no message with an empty text and none with the text `w2` reached `Messages`. Those are exactly the two refused requests in that test. Then a theory over `send_error`, `send_info` and `send_warn` sends four invalid requests per route: empty message, missing message, missing sender and empty sender. Each must give BadRequest, and the count of recorded messages must be the same before and after. `Messages` holds value tuples, as the `Assert.Contains(("error", "s", "e1"), …)` calls show, so `Item3` is the text and LINQ `Count()` works on it.

The payments and bonus-limit tests read the body without checking the status. I add `Assert.Equal(HttpStatusCode.OK, …)` to both, so that an error body cannot be mistaken for a missing field. For payments, I also check that "Наличные" is listed, since the payment-screen test looks it up by that name. The bonus type is checked with `Assert.Single` instead of `Assert.Contains`. That is stricter, and it also catches a type listed twice, for example after the shift test removes and re-adds it.

One ordering edge matters. xUnit runs the tests of one class one at a time, so counting messages before and after a theory case is reliable. The plugin's changed-order threads touch the loyalty service and the sending cache, not the cashier messages, as far as this class shows. No existing assertion is removed or loosened. The only replaced one, `Assert.Contains` on the bonus type name, becomes the stricter `Assert.Single`.

@@ -26,8 +26,8 @@
         /// </summary>
         private static readonly Guid NewOrderId = Guid.Parse("0d4f0000-0000-4000-8000-000000000005");
         /// <summary>
-        /// Query fragment added to every request. The route test shows that a wrong token is
-        /// answered with Forbidden.
+        /// Query fragment added to every request. The token tests show that a wrong or missing
+        /// token is answered with Forbidden on each route.
         /// </summary>
         private const string Token = "token=" + PluginHost.Token;
         private readonly PluginHost _host;
@@ -47,9 +47,28 @@
             // cache and bulk tests also treat order 2 as the closed order.
             Assert.Equal(new[] { 2 }, closed.Body["Orders"].Select(order => (int)order["Number"]));
 
+            var open = PluginHost.Get("/orders?isClosed=0&" + Token);
+            Assert.Equal(HttpStatusCode.OK, open.Status);
+            // The open filter is the other half of the same split, so the closed order 2 must not
+            // appear in it.
+            Assert.DoesNotContain(2, open.Body["Orders"].Select(order => (int)order["Number"]));
+
             // An isClosed value the route does not accept must give BadRequest rather than an
             // empty list.
             Assert.Equal(HttpStatusCode.BadRequest, PluginHost.Get("/orders?isClosed=5&" + Token).Status);
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("-1")]
+        [InlineData("1.5")]
+        [InlineData("abc")]
+        public void Web_orders_refuses_every_isClosed_value_but_zero_and_one(string value)
+        {
+            // Escaped like the guest phone, so the value reaches the route exactly as written.
+            var answer = PluginHost.Get($"/orders?isClosed={Uri.EscapeDataString(value)}&{Token}");
+
+            Assert.Equal(HttpStatusCode.BadRequest, answer.Status);
         }
 
         [Fact]
@@ -69,22 +88,57 @@
         }
 
         [Fact]
+        public void Web_add_guest_refuses_a_phone_that_is_not_encrypted()
+        {
+            var before = _host.Terminal.GetOrderById(BillOrderId).CustomerIds.ToArray();
+
+            // The plain phone of a known customer, sent without the plugin key: the guest value
+            // cannot be opened, so the request must be refused.
+            var answer = PluginHost.Get($"/add_guest?orderId={BillOrderId}&guest=79004445566&{Token}");
+
+            Assert.Equal(HttpStatusCode.BadRequest, answer.Status);
+            // The refused request must leave the order's guests as they were, so the changed-order
+            // test still finds its own guest phone on it.
+            Assert.Equal(before, _host.Terminal.GetOrderById(BillOrderId).CustomerIds.ToArray());
+        }
+
+        [Fact]
         public void Web_get_payments_lists_the_terminal_payment_types()
         {
             var answer = PluginHost.Get("/get_payments?" + Token);
 
-            // The same payment type name is looked up by the payment-screen and shift tests below.
-            Assert.Contains("Бонусы EvbeNor", answer.Body.Select(type => (string)type["Name"]));
+            Assert.Equal(HttpStatusCode.OK, answer.Status);
+            var names = answer.Body.Select(type => (string)type["Name"]).ToArray();
+            // The same payment type names are looked up by the payment-screen and shift tests
+            // below. The bonus type must be listed exactly once, even after the shift test has
+            // removed it and put it back.
+            Assert.Single(names, name => name == "Бонусы EvbeNor");
+            Assert.Contains("Наличные", names);
         }
 
         [Fact]
         public void Web_get_bonus_limits_asks_the_pos_server_for_both_wallets()
         {
             // MaxBonusSum holds one value per wallet.
-            var limits = PluginHost.Get($"/get_bonus_limits?orderId={BillOrderId}&{Token}").Body["MaxBonusSum"];
+            var answer = PluginHost.Get($"/get_bonus_limits?orderId={BillOrderId}&{Token}");
+            Assert.Equal(HttpStatusCode.OK, answer.Status);
+            var limits = answer.Body["MaxBonusSum"];
 
             Assert.Equal(420m, (decimal)limits["MaxWalletPaySum"]);
             Assert.Equal(1000m, (decimal)limits["MaxIikoPaySum"]);
+        }
+
+        [Theory]
+        [InlineData("/add_guest?guest=x&")]
+        [InlineData("/get_bonus_limits?")]
+        [InlineData("/set_order_to_bill?")]
+        public void Web_order_routes_refuse_a_missing_or_malformed_order_id(string prefix)
+        {
+            // No orderId at all.
+            Assert.Equal(HttpStatusCode.BadRequest, PluginHost.Get(prefix + Token).Status);
+            // An empty orderId and one that is not a Guid.
+            Assert.Equal(HttpStatusCode.BadRequest, PluginHost.Get(prefix + "orderId=&" + Token).Status);
+            Assert.Equal(HttpStatusCode.BadRequest, PluginHost.Get(prefix + "orderId=not-a-guid&" + Token).Status);
         }
 
         [Fact]
@@ -100,6 +154,8 @@
             // The order is now in Bill, so a second request is refused, which keeps the bill from
             // printing twice.
             Assert.Equal(HttpStatusCode.BadRequest, PluginHost.Get($"/set_order_to_bill?orderId={NewOrderId}&{Token}").Status);
+            // An id that no order in the terminal data has must not be answered OK either.
+            Assert.NotEqual(HttpStatusCode.OK, PluginHost.Get($"/set_order_to_bill?orderId={Guid.NewGuid()}&{Token}").Status);
         }
 
         [Fact]
@@ -110,6 +166,9 @@
             Assert.Equal(2, (int)answer.Body["content"]["Number"]);
             // An order number that is not found is answered with 500, not 404.
             Assert.Equal(HttpStatusCode.InternalServerError, PluginHost.Get("/v1/get_old_order?orderNum=77&" + Token).Status);
+            // An order number that is not a number, or no number at all, must not be answered OK.
+            Assert.NotEqual(HttpStatusCode.OK, PluginHost.Get("/v1/get_old_order?orderNum=abc&" + Token).Status);
+            Assert.NotEqual(HttpStatusCode.OK, PluginHost.Get("/v1/get_old_order?" + Token).Status);
         }
 
         [Fact]
@@ -126,14 +185,59 @@
             Assert.Contains(("info", "s", "i1"), _host.Terminal.Messages);
             // Each route records its own level string: send_warn is stored as "warning".
             Assert.Contains(("warning", "s", "w1"), _host.Terminal.Messages);
+            // The two refused requests must not have reached the cashier.
+            Assert.DoesNotContain(_host.Terminal.Messages, message => string.IsNullOrEmpty(message.Item3));
+            Assert.DoesNotContain(_host.Terminal.Messages, message => message.Item3 == "w2");
+        }
+
+        [Theory]
+        [InlineData("send_error")]
+        [InlineData("send_info")]
+        [InlineData("send_warn")]
+        public void Web_message_routes_refuse_an_empty_or_missing_message_or_sender(string route)
+        {
+            // Tests of this class run one at a time, so the count only moves if a refused
+            // request still reaches the cashier.
+            var recorded = _host.Terminal.Messages.Count();
+
+            Assert.Equal(HttpStatusCode.BadRequest, PluginHost.Get($"/v1/{route}?message=&sender=s&{Token}").Status);
+            Assert.Equal(HttpStatusCode.BadRequest, PluginHost.Get($"/v1/{route}?sender=s&{Token}").Status);
+            Assert.Equal(HttpStatusCode.BadRequest, PluginHost.Get($"/v1/{route}?message=m1&{Token}").Status);
+            Assert.Equal(HttpStatusCode.BadRequest, PluginHost.Get($"/v1/{route}?message=m1&sender=&{Token}").Status);
+
+            Assert.Equal(recorded, _host.Terminal.Messages.Count());
         }
 
         [Fact]
         public void Web_refuses_a_wrong_token_and_an_unknown_route()
         {
             Assert.Equal(HttpStatusCode.Forbidden, PluginHost.Get("/v1/ping?token=wrong").Status);
+            // No token at all is refused the same way.
+            Assert.Equal(HttpStatusCode.Forbidden, PluginHost.Get("/v1/ping").Status);
             // Routes the server does not know give NotImplemented.
             Assert.Equal(HttpStatusCode.NotImplemented, PluginHost.Get("/v1/nothing?" + Token).Status);
+        }
+
+        /// <summary>
+        /// The order id in these cases is BillOrderId, written out because attribute arguments
+        /// must be constants. A route that skipped the token check would act on a real order.
+        /// </summary>
+        [Theory]
+        [InlineData("/orders?isClosed=1")]
+        [InlineData("/get_payments")]
+        [InlineData("/get_bonus_limits?orderId=0d4f0000-0000-4000-8000-000000000001")]
+        [InlineData("/add_guest?orderId=0d4f0000-0000-4000-8000-000000000001&guest=x")]
+        [InlineData("/set_order_to_bill?orderId=0d4f0000-0000-4000-8000-000000000001")]
+        [InlineData("/v1/get_old_order?orderNum=2")]
+        [InlineData("/v1/send_info?message=t1&sender=s")]
+        public void Web_refuses_a_wrong_or_missing_token_on_each_route(string route)
+        {
+            var separator = route.Contains("?") ? "&" : "?";
+
+            Assert.Equal(HttpStatusCode.Forbidden, PluginHost.Get(route + separator + "token=wrong").Status);
+            Assert.Equal(HttpStatusCode.Forbidden, PluginHost.Get(route).Status);
+            // The refused send_info must not have reached the cashier.
+            Assert.DoesNotContain(_host.Terminal.Messages, message => message.Item3 == "t1");
         }
 
         [Fact]
